The user preview row handles missing application styling badly. Created without a current application, it dies with a bare null reference that says nothing about the cause. When the medium text font or the main gray color is not defined, the row says nothing and the name or status loses its intended look, so the two lines become harder to tell apart.

A missing application should give an invalid-operation error that explains the problem, raised before any part of the row is built. A missing font should leave the name bold, and a missing color should leave the status a neutral gray. Rows with complete styling must look as they do today.

The row takes two pieces of styling from the application: the name label asks for "TextMediumFontFamily" and the status label asks for "MainGray". Both lookups go through Application.Current! followed by Resources. The exclamation mark only quiets the compiler; at run time a null Application.Current still fails on the member access. So the two lookups share one hard failure, no application, and each has its own soft failure, a key that is not there.

The hard failure is the unhelpful one. With Application.Current equal to null, the constructor first runs AddUserPhoto, then enters CreateHeaderGrid and throws a NullReferenceException while the name label is being initialized. Nothing in that exception says that an application was expected. By then the photo is already a child of the row, and if the photo control reads application state itself, which I would have to check, the failure may even surface there and point at the wrong control.

The soft failures are the opposite: nothing is raised at all. TryGetOrDefault probably returns the default of the requested type for an unknown key, judging by its name, which is null for both string and Color. A null FontFamily means the label uses the default font, and a null TextColor means it uses the default text color. The row then shows two lines of ordinary text, with the status differing mainly by its font size of 13.

I want to treat the two kinds differently. Without an application there is nothing to read styling from, and the constructor already fails in that state, so it should keep failing but explain itself. A missing key is cosmetic, and the row still shows a usable name and status, so throwing there would take down a contact row over a shade of gray. That case deserves a defined fallback instead of whatever the label happens to do.

For the application check I read the resources once in the constructor, just before AddUserPhoto, and pass the dictionary to CreateHeaderGrid and AddStatusLabel. Repeating a null check at each lookup would also work, but it would put the message in two places and still report the problem only after the photo has been built. GetApplicationResources throws InvalidOperationException, which fits an object created at the wrong moment, and its message names UserPreview, says there is no current Application, and tells the reader to create the row after the application exists.

For the font, the name label still assigns whatever the lookup gives, and only when FontFamily is null afterwards does it get FontAttributes.Bold. I keep that in a separate condition instead of always assigning an attribute in the initializer, because writing None on every label would override an attribute that an application-wide label style may set. For the color, a null result is replaced by Colors.Gray, which keeps the status line gray as the row intends. When the key exists, the looked-up color is used exactly as before.

Two inputs show the difference. With no current application, new UserPreview() ends today in a NullReferenceException from the name label; afterwards it ends in an InvalidOperationException beginning "Cannot create UserPreview: there is no current Application", and no child has been added. With an application that defines the font but not "MainGray", the status label today gets a TextColor of null and is drawn in the default color; afterwards its TextColor is Colors.Gray, while the name gets its medium font and no bold attribute.

Some cases stay outside this. If a key exists but holds a value of another type, such as a brush where a color is expected, the outcome depends on how TryGetOrDefault converts, and I leave that to it; if it returns null the fallback applies, and if it throws, that exception still comes through. The fallbacks are also chosen when the row is created, so a resource added later does not replace them, just as the present one-time lookup would not pick it up.

Callers are not affected in how they create the row. ContactView and MobileChatMenuParticipantView both construct UserPreview without arguments, and the constructor keeps that shape; only the private methods gain a parameter. Code that deliberately catches NullReferenceException around this constructor would notice the new type, but I consider that very unlikely. InvalidOperationException lives in System, so I import that namespace explicitly, and the comment at the top of the file should state the need for an application and the fallbacks.

Tests should pin four things: with no current application the constructor throws InvalidOperationException and the message mentions UserPreview and Application; with both resources defined the name has that font family without bold and the status has that exact color; with only the font missing the name is bold; and with only the color missing the status is Colors.Gray. The last two should be separate cases, so that one fallback cannot hide a mistake in the other. Since Application.Current is global state, each test has to set it and restore it afterwards.

@@ -4,7 +4,12 @@
  * a UserPreviewViewModel in the inherited BindingContext, except that the photo takes that view
  * model's UserPhotoViewModel as its own BindingContext, which the photo's internal ImageSource
  * binding needs. Both text rows share the same left margin so they start beside the photo.
+ *
+ * Creating the row requires a current Application, because the name font and the status color come
+ * from its resources. Without one the constructor throws; when only a resource is missing, the row
+ * falls back to a bold name or a neutral gray status so that the two lines stay distinct.
  */
+using System;
 using Microsoft.Maui.Controls;
 using GalteVan.Communicator.BusinessLogic.Extensions;
 using Application = Microsoft.Maui.Controls.Application;
@@ -28,12 +33,28 @@
 
         VerticalOptions = LayoutOptions.Start;
 
+        // Read before the first child is created, so that a missing application is reported as such
+        // and not as a failure somewhere inside the row.
+        var resources = GetApplicationResources();
+
         AddUserPhoto();
 
-        m_headerGrid = CreateHeaderGrid();
+        m_headerGrid = CreateHeaderGrid(resources);
         Add(m_headerGrid);
 
-        AddStatusLabel();
+        AddStatusLabel(resources);
+    }
+
+    private static Microsoft.Maui.Controls.ResourceDictionary GetApplicationResources()
+    {
+        // There is no sensible fallback here: without an application the row was created too early.
+        var application = Application.Current
+            ?? throw new InvalidOperationException(
+                $"Cannot create {nameof(UserPreview)}: there is no current {nameof(Application)} "
+                + "to read the name font and the status color from. "
+                + "Create the row only after the application instance exists.");
+
+        return application.Resources;
     }
 
     private void AddUserPhoto()
@@ -55,7 +76,7 @@
         Children.Add(userPhoto);
     }
 
-    private Microsoft.Maui.Controls.Grid CreateHeaderGrid()
+    private Microsoft.Maui.Controls.Grid CreateHeaderGrid(Microsoft.Maui.Controls.ResourceDictionary resources)
     {
         // The name sits in the star column and the work-state icon and online marker in two Auto
         // columns sized to their content.
@@ -75,10 +96,17 @@
         // header into a second line.
         var label = new Microsoft.Maui.Controls.Label
         {
-            FontFamily = Application.Current!.Resources.TryGetOrDefault<string>("TextMediumFontFamily"),
+            FontFamily = resources.TryGetOrDefault<string>("TextMediumFontFamily"),
             LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation,
             VerticalOptions = LayoutOptions.Center
         };
+
+        // Without the medium font the name would have the same weight as the status, so bold takes
+        // its place. The attribute is left alone otherwise, so that label styles still apply.
+        if (label.FontFamily is null)
+        {
+            label.FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold;
+        }
 
         label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, static (UserPreviewViewModel viewModel) => viewModel.Name);
 
@@ -110,14 +138,19 @@
         return headerGrid;
     }
 
-    private void AddStatusLabel()
+    private void AddStatusLabel(Microsoft.Maui.Controls.ResourceDictionary resources)
     {
+        // A null TextColor would draw the status in the default text color, like the name, so a
+        // neutral gray stands in when the application does not define its own.
+        var textColor = resources.TryGetOrDefault<Microsoft.Maui.Graphics.Color>("MainGray")
+            ?? Microsoft.Maui.Graphics.Colors.Gray;
+
         var statusLabel = new Microsoft.Maui.Controls.Label
         {
             FontSize = GetStatusFontSize(),
             LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation,
             Margin = GetTextMargin(),
-            TextColor = Application.Current!.Resources.TryGetOrDefault<Microsoft.Maui.Graphics.Color>("MainGray"),
+            TextColor = textColor,
             VerticalOptions = LayoutOptions.Center
         };
 
